The wallet credit flow hands very little to anything that reacts to a credit. WalletCreditedEvent carries only the command, the amount, a timestamp and the user. Subscribers cannot tell which transaction was written or what the wallet now holds. The event's timestamp is also taken separately from the transaction's own creation time.

Subscribers should receive the saved transaction, the credit time recorded on it, and the balance before and after the credit.

A failure in a subscriber after the credit has been saved should be logged. It should not be reported to the user as a failed credit. Today it is reported that way, and a retry is then refused as already applied.

Today the handler checks the wallet, the payment and the provider, then adds one CR row to WalletTransactions and calls SaveAsync. When the save reports success it publishes WalletCreditedEvent with four things: the original command, payment.Amount, a fresh DateTime.UtcNow, and the user identity. That is all a subscriber ever learns about the credit.

A subscriber that sends a confirmation or updates a read model has no way to point at the transaction that was created. It would have to query WalletTransactions by payment or wallet and hope it picks the right row. It also cannot say "your balance is now X" without running its own sum over the wallet's transactions, at a moment when other credits may already have landed.

The timestamp has a related problem. trans.DateCreated is stamped with DateTime.UtcNow when the row is built. DateCredited is stamped with a second DateTime.UtcNow after the save returns. The two values differ by at least the save round trip. Anyone correlating the event with the stored row sees two slightly different times for one credit.

The second weakness is how publishing is handled. The Publish call sits inside the same try as everything else. If any notification handler throws, the outer catch logs the error and returns "An error occured. Please try again". By then the CR row is already committed. A user who follows the advice and retries gets past the wallet and payment checks and then hits the duplicate check, which now finds a transaction with this PaymentId and answers "Payment has already been applied". The user sees a failure, then a refusal, while the money is in fact in the wallet.

For the balance, the comment above the transaction already says the wallet row itself is not modified; the credit exists only as the CR row. So there is no stored running total to read, and the balance has to be derived from the wallet's transactions. I sum the active rows for the wallet. CR rows count as money in and every other row counts as money out. Debits are probably written with "DR", but counting anything that is not "CR" as outgoing avoids depending on the exact debit spelling. Only RecordStatus.Active rows count, so records that have been deactivated do not move the balance.

I compute the balance before the new row is added, not after the save. There are two reasons. First, a failure in that query then happens before anything is written and falls into the existing catch with the generic message, just like the other pre-write checks. Second, the balance after the credit is then simply balanceBefore plus payment.Amount. That is exactly the row this handler wrote, without picking up any other row a concurrent request might add between the save and a second query.

The obvious alternative is to re-query after SaveAsync. But that moves a failable database call to after the commit. I am explicitly trying to stop post-commit failures from being reported as failed credits, so it goes against the grain.

The summing itself goes into a small static helper on Handler that takes an IQueryable<WalletTransaction> and a cancellation token. Handle passes the wallet's transactions, filtered by WalletId == wallet.Id. I take a queryable rather than a wallet id because the id's type comes from entities I would only be assuming. The filter on WalletId is the same comparison the CR row's WalletId assignment implies. SumAsync over a conditional selector (d.DRCR == "CR" ? d.Amount : -d.Amount) is translated by EF Core into a single SQL SUM with a CASE. The helper probably relies on WalletTransaction.Amount being a non-nullable decimal, which matches payment.Amount being assigned both to it and to the decimal Amount on the event. For a wallet with no rows, SumAsync over an empty set returns 0.

For the timestamp, I capture a single creditedAt before building the transaction. I use it both for trans.DateCreated and for the event's DateCredited. The stored row and the event then agree to the tick. The stored value is still a UTC time taken on this server, so nothing about the persisted format changes.

The event gains three init-only properties: Transaction (the saved WalletTransaction), BalanceBefore and BalanceAfter. I pass the entity itself rather than copying out its ids. That gives subscribers the transaction id, wallet id and payment id in their real types without this record redeclaring them. Command, Amount, DateCredited and User keep their names and meanings, so existing handlers still compile and read the same values. The one exception is that DateCredited is now the transaction's creation time instead of a slightly later one. I mend the summary on the record to say what it now carries.

Publishing moves into its own try/catch inside the success branch. On an exception the handler logs it with the reference number, as a structured message template, and still returns "Wallet credit successfully". The outer catch is untouched and still covers everything up to and including the save. "Unable to credit account" is still returned when SaveAsync reports false, and all failure texts stay as they are. The cancellation token is still handed to Publish. A cancellation that surfaces during publishing is now treated like any other publishing failure, which is right because the credit is already committed. The file header comment describes the flow and the exception handling, so it must be updated to mention the balance and the new publishing rule.

A worked example makes the difference concrete. Take a wallet with active rows CR 5000, CR 2000 and DR 1500, and an inactive CR 800. The user credits a verified payment of 5000. Today the event carries Amount 5000, a DateCredited a little later than the row's DateCreated, and nothing else. With the new lines, BalanceBefore is 5000 + 2000 − 1500 = 5500; the inactive 800 is ignored. BalanceAfter is 10500, Transaction is the new CR row, and DateCredited equals its DateCreated.

In a second case, the same credit is made but a notification handler throws. Today the caller gets "An error occured. Please try again", and a retry answers "Payment has already been applied". With the new lines the caller gets "Wallet credit successfully" and the handler's exception is logged.

Tests should pin down several things. The balance arithmetic over mixed CR, DR and inactive rows should be checked, along with the zero case for a wallet with no transactions. The event should carry the very transaction instance that was added, and DateCredited should equal its DateCreated. A publisher stub that throws should still yield the success result after a successful save. A save that reports false should still produce "Unable to credit account" and publish nothing.

@@ -2,8 +2,11 @@
  * Credits the calling user's wallet with a stored payment identified by its reference number.
  * Handle checks, in order, that the caller has a wallet, that the payment belongs to the caller,
  * that the payment has not already produced a wallet transaction, and that the provider for its
- * payment channel confirms the amount. It then adds a credit transaction, saves, and publishes
- * WalletCreditedEvent. Any exception is logged and returned as a generic failure.
+ * payment channel confirms the amount. It then works out the wallet balance from the wallet's
+ * active transactions, adds a credit transaction, saves, and publishes WalletCreditedEvent with
+ * the saved transaction and the balance before and after the credit. A failure while publishing
+ * is logged but does not turn a saved credit into a failure; any other exception is logged and
+ * returned as a generic failure.
  */
 using Lanvolio.Application.Repository;
 using Lanvolio.Models.Payments.Entities;
@@ -87,6 +90,16 @@
                         return Result.Failure("Invalid payment record!");
                     }
 
+                    // The wallet row carries no running total, so the balance is derived from the
+                    // wallet's active transactions. It is read before the credit is added, so a
+                    // failure here still ends the request before anything is written, and the
+                    // balance after the credit is exactly this balance plus the amount credited.
+                    var balanceBefore = await GetBalance(
+                        _context.WalletTransactions.Where(d => d.WalletId == wallet.Id), cancellationToken);
+
+                    // One timestamp serves both the stored row and the published event.
+                    var creditedAt = DateTime.UtcNow;
+
                     // The wallet row itself is not modified here; the credit exists as this CR
                     // row, whose PaymentId is what the duplicate check above looks for.
                     var trans = new WalletTransaction
@@ -94,7 +107,7 @@
                             Id = Guid.NewGuid(),
                             Amount = payment.Amount,
                             CreatedBy = _userIdentity.UserId,
-                            DateCreated = DateTime.UtcNow,
+                            DateCreated = creditedAt,
                             DRCR = "CR",
                             Description = $"Wallet funding",
                             Status = RecordStatus.Active,
@@ -109,13 +122,28 @@
                     // the cancellation token.
                     if (result.Item1)
                     {
-                        await _publisher.Publish(new WalletCreditedEvent
+                        var creditedEvent = new WalletCreditedEvent
                         {
                             Command = request,
-                            Amount= payment.Amount,
-                            DateCredited = DateTime.UtcNow,
-                            User = _userIdentity
-                        }, cancellationToken);
+                            Amount = payment.Amount,
+                            DateCredited = creditedAt,
+                            User = _userIdentity,
+                            Transaction = trans,
+                            BalanceBefore = balanceBefore,
+                            BalanceAfter = balanceBefore + payment.Amount
+                        };
+
+                        // The credit is already saved at this point, so a failing subscriber is
+                        // logged rather than reported as a failed credit; a retry would only be
+                        // refused as already applied.
+                        try
+                        {
+                            await _publisher.Publish(creditedEvent, cancellationToken);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.LogError(ex, "Wallet was credited for payment {ReferenceNo} but WalletCreditedEvent could not be published", request.ReferenceNo);
+                        }
 
                         return Result.Success("Wallet credit successfully");
                     }
@@ -128,11 +156,23 @@
                     return Result.Failure("An error occured. Please try again");
                 }
             }
+
+            /// <summary>
+            /// Sums the active rows of the given transactions, counting CR rows as money in and
+            /// every other row as money out. An empty set gives a balance of zero.
+            /// </summary>
+            private static Task<decimal> GetBalance(IQueryable<WalletTransaction> transactions, CancellationToken cancellationToken)
+            {
+                return transactions
+                    .Where(d => d.Status == RecordStatus.Active)
+                    .SumAsync(d => d.DRCR == "CR" ? d.Amount : -d.Amount, cancellationToken);
+            }
         }
 
         /// <summary>
-        /// Gives subscribers the original command, the credited amount, the time of crediting and
-        /// the acting identity.
+        /// Gives subscribers the original command, the credited amount, the time of crediting (the
+        /// same as the saved transaction's DateCreated), the acting identity, the saved credit
+        /// transaction and the wallet balance before and after the credit.
         /// </summary>
         public record WalletCreditedEvent : INotification
         {
@@ -140,6 +180,21 @@
             public decimal Amount { get; init; }
             public DateTime DateCredited { get; init; }
             public UserIdentity User { get; init;}
+
+            /// <summary>
+            /// The CR transaction that was saved for this credit.
+            /// </summary>
+            public WalletTransaction Transaction { get; init; }
+
+            /// <summary>
+            /// Balance of the wallet's active transactions before this credit was added.
+            /// </summary>
+            public decimal BalanceBefore { get; init; }
+
+            /// <summary>
+            /// BalanceBefore plus the credited amount.
+            /// </summary>
+            public decimal BalanceAfter { get; init; }
         }
     }
 }
